The table-key lookups turn a code into its name or position, but offer no way back. A form holding a chosen name or list position for trade mode, port or country cannot recover the code to store. Support both reverse directions, giving an empty string for a position outside the table.

BgdCommon works in one direction only. GetCodeName takes a table key and a code and returns the name through obj.getName, and GetCodeIndex takes the same key and code and returns the position through FindIndex. The declaration model holds codes such as tradeMode, portCode and tradeCountry and displays them through these helpers. Once a user picks another entry, though, what the caller has is a name or a position, and nothing in BgdCommon turns that back into a code.

I want the two reverse lookups next to the forward ones, with the same parameter order, so a caller uses the same key both ways. The alternative is to let callers reach into the code lists themselves, but then each of them would have to repeat which key means which list, and that mapping belongs here. The name lookup goes through getCode on CodeDataObj, the counterpart of getName, and replaces a null name with an empty string just as GetCodeName does for a null code. The position lookup reads the list directly, because GetCodeIndex already defines a position as the place in that same list.

The position case needs care at the edges. For an unknown code GetCodeIndex gives -1, and feeding -1 straight into a list indexer would throw. With the bounds check, -1 gives an empty string, and so does a position equal to the list's count. Position 0 under guobie gives the code of the first country entry, provided the list has one. What a name absent from the table gives is decided by getCode, which I leave alone; that result still has to be checked before anyone relies on it.

The existing two methods keep their signatures and results, so current callers are unaffected. The descriptions that speak only of a name or position have to mention the code as well. A test should pin the round trip from a code to its position and back for each of the three keys, the same through the name where names are unique, and the empty string for -1 and for the count.

@@ -1,7 +1,7 @@
 /*
  * Code-table lookups the declaration models and extensions call, answered from 003's code lists
  * (CodeData, CodeDataObj): package kinds and currencies (BD09), currencies, transport modes and duty
- * kinds (DownLoadJsonResult), and a name or position looked up by table key (BgdCommon).
+ * kinds (DownLoadJsonResult), and a name, position or code looked up by table key (BgdCommon).
  */
 using System.Collections.Generic;
 using BgdOperate;
@@ -61,7 +61,7 @@
     }
 
     /// <summary>
-    /// 按代码表键取名称或位置：trade_ly 贸易方式，trade_gequ 口岸，guobie 国别
+    /// 按代码表键取名称或位置，或由名称、位置反查代码：trade_ly 贸易方式，trade_gequ 口岸，guobie 国别
     /// </summary>
     public class BgdCommon
     {
@@ -81,6 +81,23 @@
             return obj.getName(Table(table), code ?? "");
         }
 
+        /// <summary>
+        /// 按名称反查代码
+        /// </summary>
+        public static string GetCodeByName(CodeDataObj obj, string table, string name)
+        {
+            return obj.getCode(Table(table), name ?? "");
+        }
+
+        /// <summary>
+        /// 按位置反查代码，位置不在表内时返回空串
+        /// </summary>
+        public static string GetCodeByIndex(CodeDataObj obj, string table, int index)
+        {
+            List<CodeInfo> list = Table(table);
+            return index >= 0 && index < list.Count ? list[index].Code : "";
+        }
+
         public static int GetCodeIndex(CodeDataObj obj, string table, string code)
         {
             return Table(table).FindIndex(c => c.Code == code);
